When payroll stage 10 is run again for a list, a seniority or leave-equivalent component that has stopped being due keeps the amount from the earlier run. This happens when seniority comes out at zero or below, when the leave equivalent works out to exactly zero, or when its limit no longer exists. The employee is then still paid the old amount. A rerun should bring such a line down to zero. Lines entered outside this stage, or belonging to another contract type, must stay untouched. No empty lines should appear where nothing was posted before.

Stage 10 is written so that it can be repeated for the same list. For seniority and for the leave equivalent it looks for a line already on the list and rewrites it, or inserts one when there is none. That works as long as the newly computed amount is worth posting. The gap is in the opposite case, where the component was due on the first run and is not due on the second.

For seniority, the method's own summary states the rule: only a strictly positive value is posted, and zero or negative values leave any line already on the list unchanged. That is harmless on a first run. On a rerun it means the list carries an amount that the current data no longer supports, and nothing in the outcome tells the user so.

The leave equivalent has the same hole in two places. When no matching limit is found, the method returns straight away, and the comment there says that the existing line is left as it is. When a limit is found but the computed result is exactly zero, nothing is written either. Negative results are posted today, so zero is the only computed value that goes missing.

Take a seniority component that gives 150 on the first run, so a line with wartoscLP 150 is inserted. The underlying data is then corrected and the second run computes 0. Under the present code the line still says 150 after the rerun. With the change the line is found, recognised as this stage's own, and saved with wartoscLP 0. A third run that computes 0 again finds it already at zero and writes nothing.

For the leave equivalent, the formula in the summary is the limit reduced by SS_MN1 minus SS_OB1. A limit of 10 with SS_MN1 at 4 and SS_OB1 at 1 gives 7, and that is posted now and later alike. If the limit is then lowered to 3 and the other two figures stay the same, the result is 3 minus 3, which is 0. Today the line keeps its 7; afterwards it drops to 0. Removing the limit altogether has the same effect through the early return.

I considered deleting the stale line instead of zeroing it. The calls I have to hand for KPWyplatySkladniki are an insert and an update, and I do not want to rest this on a delete whose side effects on numbering or dependent records I would first have to check. A zero line also leaves a trace that the component was once on the list. And if the component becomes due again, the ordinary update path finds that line and fills it in.

Another route would be to loosen the posting conditions so that zero goes through the normal write. That would insert a zero line for every seniority component that an employee does not have, which clutters the list for no gain. It would also let the stage overwrite lines it never created. Withdrawing is a narrower act than posting, so I give it its own method, KPLPEtap10_WyzerujSkladnik, and call it from the three places where a component turns out not to be due.

The important question is which lines may be touched. A user can probably enter a component by hand with the same code, and a calculated zero is no reason to wipe that. The stage stamps its lines with pochodzenieEtap "10", so I require that stamp. I also require the document symbol that the calling method uses: "WE" for the leave equivalent and an empty one for seniority. The symbol keeps apart lines which another part of stage 10 may have written under the same code.

The contract type needs a check of its own. The lookup takes the employee number and the payout contract number but no contract type. If one person has two contracts of different types under the same number on one list, a zero result for the second could otherwise clear the amount just posted for the first. Comparing typUmowy with the type being processed closes that off.

I compare the stamp and the symbol after trimming, and treat null as empty. The leave-equivalent method already trims component codes that it reads from the same lines, so padded text columns are a realistic possibility here. An exact comparison might then quietly never match, and the stale amount would survive with no sign of why.

Once a line qualifies, I clear wartoscLP together with wartoscWalutyLP and wartoscBilansowa. The last two hold the same amount in other currencies, and probably get filled by a later conversion step, so leaving them would make the line contradict itself. I refresh indeksK as well, because the ordinary update does that. The due month, the source document number and the absence period stay as they were, since they still describe what the line was for.

Nothing changes for callers. The stage loop passes the same arguments to KPLPEtap10_Staz and KPLPEtap10_EkwiwalentUrlop, and both signatures stay as they are. Benefits and bills are outside this: neither one calls the new method. One limit remains, which is that a seniority component whose header row has been removed altogether is not visited by the loop, so its old line is not withdrawn. That is a matter of configuration and not of a recalculated amount, and I leave it alone.

There is one thing to confirm before relying on this. KPSkladniki_Daj_Staz hands its result back through an out parameter, and zero should mean that no seniority is due, not that the calculation failed. If it can also return zero on an error, a rerun would now clear a valid amount where it used to keep it. I expect zero to be a genuine result, but it should be checked.

Tests should pin down both directions. A line posted by the stage goes to zero when seniority is 0 or negative, when the equivalent is exactly 0, and when the limit is missing. A line with another stage stamp, another document symbol or another contract type keeps its amount in each of those cases. With no earlier line the list gains none, a second rerun at zero saves nothing, and a component that becomes due again gets its new amount on the same line.

@@ -3,7 +3,8 @@
  * leave equivalent, sickness benefits and bills. Each posting method works out amounts and writes
  * them as KPWyplatySkladniki rows stamped with pochodzenieEtap "10" and the index from
  * SzukajXIndeksK. The seniority and leave-equivalent methods update the list's existing row for a
- * component code through Modyfikuj, or insert one through DopiszAutoLP. Posted benefit rows are
+ * component code through Modyfikuj, or insert one through DopiszAutoLP. When the component is no
+ * longer due, they bring the row this stage posted earlier down to zero. Posted benefit rows are
  * stamped with the list number and payroll year-month. Processed bills are flagged through their
  * own Modyfikuj.
  */
@@ -22,8 +23,9 @@
     {
     /// <summary>
     /// Loops over the seniority header rows and gets each component's value as of the last day of
-    /// the due month. Only a strictly positive value is posted, so zero or negative values leave
-    /// any line already on the list unchanged.
+    /// the due month. Only a strictly positive value is posted. For a zero or negative value no
+    /// line is added, and a line this stage posted on an earlier run is brought down to zero, so
+    /// the list doesn't keep an amount that is no longer due.
     /// </summary>
     private void KPLPEtap10_Staz(System.Char pRejestr, System.Int32 pOkres, System.Int32 pRok, System.Int32 pMiesiac,
                                 System.Int32 pNrListy, System.Int32 pNrEwid, System.Char pTypUmowy, System.String pNrUmowyWyplaty,
@@ -121,6 +123,13 @@
             lWyplata.DopiszAutoLP();
           }
         }
+        else
+        {
+          // No seniority is due now. An amount left by an earlier run must not be paid. Seniority
+          // lines carry an empty document symbol.
+          KPLPEtap10_WyzerujSkladnik(pRejestr, pOkres, pRok, pMiesiac, pNrListy, pNrEwid, pTypUmowy, pNrUmowyWyplaty,
+                                     lStazN.kodSkl, "", indexK);
+        }
       }
     }
 
@@ -129,7 +138,8 @@
     /// whose entitlement falls in the payroll month exists for this contract's podstDodat. The
     /// amount is the summed limit reduced by SS_MN1 minus SS_OB1. For example, a limit of 10 with
     /// SS_MN1 giving 4 and SS_OB1 giving 1 posts 10 − (4 − 1) = 7. Any non-zero result is posted,
-    /// negative ones included.
+    /// negative ones included. When there is no matching limit, or the result is exactly zero, no
+    /// line is added and a "WE" line this stage posted on an earlier run is brought down to zero.
     /// </summary>
     private void KPLPEtap10_EkwiwalentUrlop(System.Char pRejestr, System.Int32 pOkres, System.Int32 pRok, System.Int32 pMiesiac,
                                             System.Int32 pNrListy, System.Int32 pNrEwid, System.Char pTypUmowy, System.String pNrUmowyWyplaty,
@@ -163,10 +173,14 @@
           }
         }
       }
-      // Without a matching limit nothing is posted, and an existing line for this component is
-      // left as it is.
+      // Without a matching limit nothing is posted. The limit may have been there on an earlier
+      // run, so the line posted then is withdrawn.
       if (wyst == false)
-        return;
+      {
+        KPLPEtap10_WyzerujSkladnik(pRejestr, pOkres, pRok, pMiesiac, pNrListy, pNrEwid, pTypUmowy, pNrUmowyWyplaty,
+                                   pKodSkladnika, "WE", indexK);
+        return;
+      }
       DataTable dsSkladniki = KPWyplatySkladniki.DajWierszeOkresRejestrRokMiesNrEwidNrListyNrUmowu(pOkres, pRejestr,
                           pRok, pMiesiac, pNrEwid, pNrListy, pNrUmowyWyplaty);
       // Every KodSkPl value is trimmed in place before the table reaches SS_OB1.
@@ -256,6 +270,12 @@
           lWyplata.DopiszAutoLP();
         }
       }
+      else
+      {
+        // The whole limit is already used up, so an amount left by an earlier run is withdrawn.
+        KPLPEtap10_WyzerujSkladnik(pRejestr, pOkres, pRok, pMiesiac, pNrListy, pNrEwid, pTypUmowy, pNrUmowyWyplaty,
+                                   pKodSkladnika, "WE", indexK);
+      }
     }
 
     /// <summary>
@@ -407,5 +427,39 @@
         rachunkiPracownika[i].Modyfikuj(rachunkiPracownika[i].nrRachunku.Value, rachunkiPracownika[i].dataRachunku.Value);
       }
     }
+
+    /// <summary>
+    /// Withdraws a component that is no longer due: the line this stage posted on an earlier run
+    /// stays on the list, but its amounts are set to zero. Lines of another contract type, of
+    /// another origin or with a document symbol other than pSymbDokPlac are left unchanged, and
+    /// no line is ever added here.
+    /// </summary>
+    private void KPLPEtap10_WyzerujSkladnik(System.Char pRejestr, System.Int32 pOkres, System.Int32 pRok, System.Int32 pMiesiac,
+                                            System.Int32 pNrListy, System.Int32 pNrEwid, System.Char pTypUmowy, System.String pNrUmowyWyplaty,
+                                            System.String pKodSkladnika, System.String pSymbDokPlac, System.Int32 pIndeksK)
+    {
+      KPWyplatySkladniki lWyplata = KPWyplatySkladniki.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy, "", pNrEwid, pNrUmowyWyplaty, pKodSkladnika);
+      if (lWyplata == null)
+        return;
+      // The lookup doesn't take the contract type, so a contract of another type with the same
+      // number could be found here.
+      if (lWyplata.typUmowy != pTypUmowy)
+        return;
+      // Only lines written by this stage may be withdrawn. Both texts are trimmed, because the
+      // stored values may be padded with spaces.
+      System.String etap = (lWyplata.pochodzenieEtap ?? "").Trim();
+      System.String symbol = (lWyplata.symbDokPlac ?? "").Trim();
+      if (etap != "10" || symbol != pSymbDokPlac)
+        return;
+      // A line withdrawn by an earlier run needs no further write.
+      if (lWyplata.wartoscLP == 0 && lWyplata.wartoscWalutyLP == 0 && lWyplata.wartoscBilansowa == 0)
+        return;
+      // The currency values are cleared together with the amount, so the line stays consistent.
+      lWyplata.wartoscLP = 0.0M;
+      lWyplata.wartoscWalutyLP = 0.0M;
+      lWyplata.wartoscBilansowa = 0.0M;
+      lWyplata.indeksK = pIndeksK;
+      lWyplata.Modyfikuj();
+    }
     }
 }
